The placement tool always orients things along the order in which the TrackCenter waypoints run. Every branch hard-codes its yaw offset from the nearest waypoint. That covers the start/sector object, the DRS deploy and detect objects, and the AlaDeploy and AlaDetection markers they spawn. On a layout driven against the waypoint order, everything ends up facing backwards and has to be turned by hand after snapping. I want one inspector option that turns the placed object and any spawned marker to face the other way. It must leave the current behaviour untouched when it is off.

Each of the four flags in Update ends the same way. It picks a waypoint under TrackCenter, copies its position, and then sets transform.eulerAngles from the waypoint's angles with a fixed offset on the y component. setAndOrient, setOnStart and setAndOrientDRSDeploy add 90. setAndOrientDRSDetect keeps the waypoint's yaw as it is. The two DRS branches also spawn a marker under 3DTRACK whose yaw is the waypoint's plus 180. Nothing in the component knows which way the cars actually drive, so the facing is always tied to the waypoint order.

A waypoint with a yaw of 30 makes this concrete. Today setAndOrient and setOnStart leave the object at 120. The deploy branch does the same and puts the AlaDeploy marker at 210. The detect branch leaves the object at 30 and the AlaDetection marker at 210. If the circuit runs the other way round, every one of these values is off by half a turn. Each placement has to be corrected manually afterwards. That defeats a tool whose whole point is snapping without hand work.

I want a single public bool, reverseDirection, that defaults to false. When it is set, every yaw this component writes gets another 180 degrees. That covers the placed object in all four branches and both spawned markers. For the same waypoint at 30, the results become 300 for setAndOrient, setOnStart and the deploy object. The detect object becomes 210. Both markers end at 390, which Unity treats as 30, so they also face the opposite way. With the flag off, every value is exactly what it is today.

One option could be to expose the offsets themselves as fields, a 90, a 0 and a 180. That would let someone break the fixed relationship between the deploy object and its marker, or between detect and its marker. Those pairs are probably meant to stay consistent with each other. A single direction switch keeps the relationships and covers the real need, which is a track run in reverse. Another option would be to reverse the waypoint order or walk the TrackCenter children backwards. That changes which waypoint gets picked in setOnStart, where GetChild(0) would no longer be the first one. It does not touch rotation at all, so it solves the wrong problem.

To keep the rule in one spot, I add a small private helper, FacingYaw. It takes the branch's offset and returns closerWayPoint's yaw plus that offset, plus 180 when reverseDirection is set. Each eulerAngles assignment then calls it with 90, 0 or 180, and the x and z components stay as they are. The helper reads closerWayPoint. Every call sits after the waypoint search or selection in its branch, so it sees the same waypoint the inline expressions used.

Some comments describe the yaw with fixed numbers and would become false. The setAndOrient comment says a waypoint yaw of 30 gives 120. The deploy comment says the marker's yaw is the waypoint's plus 180. The detect comment says the waypoint's yaw is kept unchanged. Each needs a clause about the reversed case. The setOnStart branch has no yaw comment, and its first-child selection does not change.

On edge cases, angles past 360 are fine, because Unity normalises eulerAngles on assignment. Adding 180 to a yaw of 350 simply lands at 170. The deploy branch's detach, scale and reparent sequence is unaffected, because only the yaw value passed in changes. The nearest-waypoint search, the dist bookkeeping and the DestroyImmediate calls stay untouched. The existing way of driving the component, setting one of the four flags and letting Update run, therefore behaves as before. A fresh component keeps reverseDirection false, so those setups still get 120, 120, 120 plus a 210 marker, and 30 plus a 210 marker.

A test should build one object per flag next to a TrackCenter waypoint with a known yaw and set reverseDirection on each. After Update it should check that the object's y angle differs from today's result by 180 modulo 360. For the two DRS branches, it should also check the spawned marker under 3DTRACK. A second set without the flag should pin the current values so the default stays unchanged.

@@ -21,6 +21,20 @@
 	/// distance, so waypoints at 40 and 25, in either order, leave 25.
 	/// </summary>
 	public float dist = 1000;
+	/// <summary>
+	/// Turns the placed object, and any marker it spawns, to face the opposite way along the
+	/// track, for layouts driven against the order of the TrackCenter waypoints.
+	/// </summary>
+	public bool reverseDirection;
+
+	/// <summary>
+	/// Yaw for a placed object: the chosen waypoint's yaw plus the given offset, plus another
+	/// 180 when reverseDirection is set.
+	/// </summary>
+	float FacingYaw(float offset)
+	{
+		return closerWayPoint.eulerAngles.y + offset + (reverseDirection ? 180f : 0f);
+	}
 
     void Start()
     {
@@ -54,8 +68,8 @@
 				transform.position = closerWayPoint.transform.position;
 				transform.rotation = closerWayPoint.transform.rotation;
 				// This overwrites the rotation just copied: the final yaw is the waypoint's plus
-				// 90, so a waypoint yaw of 30 gives 120.
-				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y + 90,closerWayPoint.eulerAngles.z);
+				// 90, so a waypoint yaw of 30 gives 120, or 300 with reverseDirection set.
+				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(90),closerWayPoint.eulerAngles.z);
 				
 				// DestroyImmediate is used because Destroy is not allowed in edit mode, and
 				// removing the component stops later updates from snapping the object again.
@@ -72,7 +86,7 @@
 			
 				transform.position = closerWayPoint.transform.position;
 				transform.rotation = closerWayPoint.transform.rotation;
-				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y + 90,closerWayPoint.eulerAngles.z);
+				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(90),closerWayPoint.eulerAngles.z);
 				
 				DestroyImmediate(GetComponent<sectorEditorPlacement>());
 	
@@ -95,16 +109,16 @@
 		}
 				transform.position = closerWayPoint.transform.position;
 				transform.rotation = closerWayPoint.transform.rotation;
-				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y + 90,closerWayPoint.eulerAngles.z);
+				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(90),closerWayPoint.eulerAngles.z);
 				transform.localScale = new Vector3(2f,18f,30f);
 				transform.parent = parentTemp.transform;
 				
 				GameObject sectorStart;
 				// Loads AlaDeploy from a Resources folder and parents the copy to 3DTRACK. Its yaw
-				// is the waypoint's plus 180.
+				// is the waypoint's plus 180, turned another 180 when reverseDirection is set.
 				sectorStart = Instantiate((GameObject)Resources.Load("AlaDeploy"), GameObject.Find("3DTRACK").transform);
 				sectorStart.transform.position = closerWayPoint.transform.position;
-				sectorStart.transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y + 180,closerWayPoint.eulerAngles.z);
+				sectorStart.transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(180),closerWayPoint.eulerAngles.z);
 				
 				
 				DestroyImmediate(GetComponent<sectorEditorPlacement>());
@@ -124,15 +138,16 @@
 		}
 				transform.position = closerWayPoint.transform.position;
 				transform.rotation = closerWayPoint.transform.rotation;
-				// Unlike the other branches, the waypoint's yaw is kept unchanged here.
-				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y,closerWayPoint.eulerAngles.z);
+				// Unlike the other branches, the waypoint's yaw is kept unchanged here, except for
+				// the half turn added when reverseDirection is set.
+				transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(0),closerWayPoint.eulerAngles.z);
 				
 
 				GameObject sectorStart;
 				// The same spawn as the deploy branch, using the AlaDetection prefab.
 				sectorStart = Instantiate((GameObject)Resources.Load("AlaDetection"), GameObject.Find("3DTRACK").transform);
 				sectorStart.transform.position = closerWayPoint.transform.position;
-				sectorStart.transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,closerWayPoint.eulerAngles.y + 180,closerWayPoint.eulerAngles.z);
+				sectorStart.transform.eulerAngles = new Vector3(closerWayPoint.eulerAngles.x,FacingYaw(180),closerWayPoint.eulerAngles.z);
 				
 				
 				DestroyImmediate(GetComponent<sectorEditorPlacement>());
